The 健康服务 tests never prove that a click acts on the focused row only, or that a delete waits for its answer. The record type test empties the table, adds one record and always answers Yes, so a delete that took the first row, or ignored the question, would still pass. The client level test checks only the discount of the level it changes. Please have both tests work with other rows beside the one under test and check that those come through unchanged, and cover a delete that the clerk declines.

The record type test starts from an empty table and adds one record type. The second offer of the same name is expected to be refused with 已存在, so the grid holds a single row when the delete handler runs. The test then focuses that row by RECORD_TYPE_ID and calls barRecord_Type_Delete_ItemClick. With one row to choose from, the focusing proves nothing: a handler that reads row zero, or one that clears the whole table, gives the same final count of 0 for that id.

The answer to the delete question has the same gap. The scope around the delete is given DialogResult.Yes and nothing else, so the only path exercised is the one where the clerk agrees. If the handler asked its question and then deleted whatever came back, the test would stay green. For a back office form this is the mistake that costs most, since the record is gone by the time the clerk notices.

The client level test is a little stronger, because it captures the name the change dialog opens with and compares it to the focused one. Its last check, though, reads the discount of one client_class_id only. An update that lost its where clause would set every level to 0.7, and the assertion for 0.7000 would still hold.

What I want is one idea applied to both tests: the row under test has company, and the company is looked at afterwards. One neighbour is not quite enough. I do not know from the test which way the loaders order their rows, so a single neighbour could land on the side that hides a handler stuck on the first or last row. Adding one before and one after puts the target in the middle whether the ids run up or down, which probably covers the orders these loaders use.

Take the values 57, 58 and 59 from the sequence. Under the present lines there is only 随访记录57, and a handler that always deletes the first row removes it, so the count by id is 0 and the test passes. Under the new lines the target is 随访记录58 between 57 and 59. The same faulty handler removes one of the outer two, and the check that the target is still there after a No passes whatever it does with the answer, but the check for 0 after the Yes finds 1 and fails.

For the client levels, the neighbours go in at 0.9 and the target at 0.8. With a change that wrote to every row, the present test reads 0.7000 for its own id and is satisfied. The new one also reads the discount of each neighbour by class_name and expects 0.9000, so it meets 0.7000 there and fails. I choose 0.9 because it differs from both values the target takes, so an accidental write of either one shows up.

The declined delete goes before the accepted one, on the same record. The scope already takes a DialogResult as its second argument, so handing in DialogResult.No is the natural counterpart to Yes. It rests on the question offering a No button, which is very likely given that Yes is its accepting answer, but that is worth confirming on the first run. After it, the count by record_type_id must be 1. Doing it in this order means the later Yes shows that the same row was deletable all along, so the No check cannot pass merely because nothing was focused.

Between the two deletes I focus the row again. The handler may reload the grid even when the clerk declines, and a reload may move the focus elsewhere. Without the second call, a harmless reload could make the accepted delete hit a neighbour, and the test would blame the wrong thing. Focusing by id costs one line and keeps each click's starting point explicit.

Adding three rows per test by repeating the dialog callback would bury the point under copies of the same block. The record type test already writes that callback out twice, once for the first add and once for the refusal. So I give each editor a small private helper that opens the scope, fills the fields, presses 保存 and calls the add handler. The record type helper hands back its Dialogs object, because the refusal check reads the All text after the scope has ended, exactly as it does today with taken.

An alternative is to insert the neighbours straight into the tables with execSql, which the record type test already uses for its clean-up. I prefer not to. The grid is loaded once before the adds, and the present test focuses the new row without loading it again, so the form evidently refreshes its grid after an add. Rows inserted behind its back would need the right columns and ids, and could be missing from the grid at the moment they matter. Going through the dialog also matches how a clerk would create them.

Each neighbour's name takes its own sequence value, so it follows the same rule as the target's and does not collide with an earlier run. The two record type neighbours stay behind when the test ends, which is harmless because the table is emptied before the next load. The client level test leaves its neighbours behind along with the level it already leaves, so each run adds three rows there where it added one. That seems an acceptable price, as nothing in the assertions depends on how many levels exist.

None of the existing checks is given up. The single row of the offered name, the 已存在 text, the final count of 0, the 0.8000 after adding and the 0.7000 after changing are all still asserted with the same queries. The new assertions reuse those query shapes with one parameter each, so they lean on nothing in QueryBF that the tests do not use already. What remains to be checked is only whether the form itself meets the stricter expectations.

@@ -19,6 +19,37 @@
     {
         readonly QueryBF q = new QueryBF();
 
+        /// <summary>Offers a record type through the add dialog; the result holds the text gathered.</summary>
+        static Dialogs AddRecordType(HealthService frm, string name)
+        {
+            // The callback types the name into the add dialog and presses 保存. The click runs
+            // inside the using block, where that callback is in place.
+            Dialogs scope = new Dialogs(f =>
+            {
+                Dialogs.Find<TextEdit>(f, "RECORD_TYPE_NAME").Text = name;
+                Dialogs.Press(f, "保存");
+            });
+            using (scope)
+            {
+                Dialogs.Call(frm, "barRecord_Type_Add_ItemClick");
+            }
+            return scope;
+        }
+
+        /// <summary>Adds a client level with its discount through the add dialog.</summary>
+        static void AddClientLevel(HealthService frm, string name, decimal discount)
+        {
+            using (new Dialogs(f =>
+            {
+                Dialogs.Find<TextEdit>(f, "CLASS_NAME").Text = name;
+                Dialogs.Find<SpinEdit>(f, "DISCOUNT").EditValue = discount;
+                Dialogs.Press(f, "保存");
+            }))
+            {
+                Dialogs.Call(frm, "barClinetLevel_Add_ItemClick");
+            }
+        }
+
         [Fact]
         public void ARecordTypeIsAddedOnceByItsNameAndDeleted()
         {
@@ -26,21 +57,18 @@
             // this test adds.
             q.execSql("delete from tj_record_type");
             // Appending the sequence value, e.g. 随访记录57, gives a name that no earlier run used.
+            string before = "随访记录" + q.GetInt("select seq_tj_record_type.nextval from dual");
             string name = "随访记录" + q.GetInt("select seq_tj_record_type.nextval from dual");
+            string after = "随访记录" + q.GetInt("select seq_tj_record_type.nextval from dual");
             HealthService frm = new HealthService(Dialogs.Admin());
             frm.Show();
             frm.SetXtraTabPageShow(0);
             frm.SetDataSource_Tj_Record_Type(new Tj_record_typeBF().GetAll());
-            // The callback types the name into the add dialog and presses 保存. The click runs
-            // inside the using block, where that callback is in place.
-            using (new Dialogs(f =>
-            {
-                Dialogs.Find<TextEdit>(f, "RECORD_TYPE_NAME").Text = name;
-                Dialogs.Press(f, "保存");
-            }))
-            {
-                Dialogs.Call(frm, "barRecord_Type_Add_ItemClick");
-            }
+            // The record type under test is added between two others, so that it is neither the
+            // first nor the last of them, whichever way the ids are sorted.
+            AddRecordType(frm, before);
+            AddRecordType(frm, name);
+            AddRecordType(frm, after);
             int id = q.GetInt("select record_type_id from tj_record_type where record_type_name = ?", name);
             Assert.NotEqual(0, id);
             // create_time is compared by day only, formatted yyyy-mm-dd, against the date the
@@ -49,15 +77,7 @@
 
             // The same name is offered a second time. The Dialogs object is kept in taken so that
             // the text it gathered can be read after the scope ends.
-            Dialogs taken = new Dialogs(f =>
-            {
-                Dialogs.Find<TextEdit>(f, "RECORD_TYPE_NAME").Text = name;
-                Dialogs.Press(f, "保存");
-            });
-            using (taken)
-            {
-                Dialogs.Call(frm, "barRecord_Type_Add_ItemClick");
-            }
+            Dialogs taken = AddRecordType(frm, name);
             Assert.Contains("已存在", taken.All);
             // The refusal leaves exactly one row of that name.
             Assert.Equal(1, q.GetInt("select count(*) from tj_record_type where record_type_name = ?", name));
@@ -65,13 +85,25 @@
             // The grid row is focused by RECORD_TYPE_ID so that the delete handler acts on this
             // record.
             Grids.Focus(Dialogs.Field<GridView>(frm, "grv_RecordType"), "RECORD_TYPE_ID", id);
-            // DialogResult.Yes is handed in for the question the delete raises, and the callback
-            // does nothing.
+            // DialogResult.No is handed in for the question the delete raises, and the callback
+            // does nothing. The record has to stay.
+            using (new Dialogs(f => { }, DialogResult.No))
+            {
+                Dialogs.Call(frm, "barRecord_Type_Delete_ItemClick");
+            }
+            Assert.Equal(1, q.GetInt("select count(*) from tj_record_type where record_type_id = ?", id));
+
+            // The row is focused again in case the declined delete moved the focus, and the same
+            // question is answered with DialogResult.Yes.
+            Grids.Focus(Dialogs.Field<GridView>(frm, "grv_RecordType"), "RECORD_TYPE_ID", id);
             using (new Dialogs(f => { }, DialogResult.Yes))
             {
                 Dialogs.Call(frm, "barRecord_Type_Delete_ItemClick");
             }
             Assert.Equal(0, q.GetInt("select count(*) from tj_record_type where record_type_id = ?", id));
+            // Both neighbours are still there, so the delete took the focused row alone.
+            Assert.Equal(1, q.GetInt("select count(*) from tj_record_type where record_type_name = ?", before));
+            Assert.Equal(1, q.GetInt("select count(*) from tj_record_type where record_type_name = ?", after));
             frm.Close();
         }
 
@@ -84,15 +116,13 @@
             // Tab index 4 is the client-level page, and GetAll1 is the loader its grid is given.
             frm.SetXtraTabPageShow(4);
             frm.SetDataSource_ClientLevel(new Ka_client_classBF().GetAll1());
-            using (new Dialogs(f =>
-            {
-                Dialogs.Find<TextEdit>(f, "CLASS_NAME").Text = name;
-                Dialogs.Find<SpinEdit>(f, "DISCOUNT").EditValue = 0.8m;
-                Dialogs.Press(f, "保存");
-            }))
-            {
-                Dialogs.Call(frm, "barClinetLevel_Add_ItemClick");
-            }
+            // The level under test is added between two others at 0.9, a discount it never takes
+            // itself.
+            string before = "钻石会员" + q.GetInt("select seq_ka_client_class.nextval from dual");
+            string after = "钻石会员" + q.GetInt("select seq_ka_client_class.nextval from dual");
+            AddClientLevel(frm, before, 0.9m);
+            AddClientLevel(frm, name, 0.8m);
+            AddClientLevel(frm, after, 0.9m);
             int id = q.GetInt("select client_class_id from ka_client_class where class_name = ?", name);
             // The discount comes back as text with four decimals, so 0.8m reads as 0.8000.
             Assert.Equal("0.8000", q.GetScalar("select discount from ka_client_class where client_class_id = ?", id));
@@ -114,6 +144,9 @@
             }
             Assert.Equal(name, shown);
             Assert.Equal("0.7000", q.GetScalar("select discount from ka_client_class where client_class_id = ?", id));
+            // Both neighbours keep their discount, so the change reached the focused row alone.
+            Assert.Equal("0.9000", q.GetScalar("select discount from ka_client_class where class_name = ?", before));
+            Assert.Equal("0.9000", q.GetScalar("select discount from ka_client_class where class_name = ?", after));
             frm.Close();
         }
     }
